The scheme and version tests repeat the same raw SQL for seeding a scheme row, counting scheme rows, checking a stored scheme row and seeding a version row. Each test restates the column list and statement text by hand, so a change to the test schema or to how a row is checked means editing many lines alike. A check on a scheme row that does not exist also fails with a bare null dereference rather than a clear assertion. The tests should state each step once, keep every check they make today, and say plainly when an expected row is missing.

The class already has one helper, Scheme, which reads ScheInfo and OtheInfo for a given ScheID straight from UWScheme and returns null when no row matches. The rest of the database work in the tests is written inline. The statement "INSERT INTO UWScheme (ScheInfo, OtheInfo) VALUES (?, ?)" appears three times across two tests. "SELECT Count(*) FROM UWScheme" wrapped in Convert.ToInt32 appears twice. The comparison of new object[] { ... } against Scheme(db, 1).ItemArray appears four times. The SWDBVers insert with its three column names appears twice in a row.

None of this is wrong, but the repetition hides what each test is about. The lines that matter are the dal calls and the expected values, yet most of the text is SQL and array plumbing. If a column is renamed, or a check is tightened, every copy has to be found and changed in the same way. Missing one copy means the tests quietly check different things.

There is also a small weakness in the row check. Scheme returns null for a missing ID, and each inline assertion calls .ItemArray on that result directly. If a save ever failed to create row 1, the test would stop with a NullReferenceException from inside the test body. That does tell you something broke, but it reads like a bug in the test rather than a failed expectation. A helper that checks for the row first and then compares both values gives a proper assertion message and keeps the same comparison when the row is there.

I plan four small private static helpers next to Scheme, in the same style, with the same summary comments and tab indentation. InsertScheme takes the database and the two strings and runs the existing insert. SchemeCount returns the row count as an int. AssertScheme takes the database, an ID and the two expected strings, asserts that the row is not null, and then asserts that its ItemArray equals the two strings in column order. InsertVersion takes the three version numbers and runs the existing SWDBVers insert. Each one wraps exactly one statement that is already in the file, so the SQL text and parameter order do not change.

I considered a single generic helper that takes any SQL string and parameters, but TestDatabase.Execute already is that. Wrapping it again would only rename it. What helps the reader is naming the intent ("insert a scheme", "count schemes", "this row holds these values"), so I keep the helpers specific to UWScheme and SWDBVers. I also considered folding the version read into a helper that returns an int array. But that long conversion line appears only once, and moving it out would not remove any duplication, so I leave it.

The call sites then shrink. In the first lookup test, the two seeds become InsertScheme(db, "K1", "first") and InsertScheme(db, "O'K2", "second"). The apostrophe still goes in as a bound parameter value, so it stays a plain string and the DAL lookups see the same data. In the row-one update test, the seed becomes InsertScheme(db, "old", "kept"). Its two checks become AssertScheme(db, 1, "new", "kept") and AssertScheme(db, 1, "O'Brien", "it's"). The other-edition test gets AssertScheme(db, 1, "a2", "x'1") and AssertScheme(db, 1, "a3", "x3"). Its count check becomes Assert.Equal(1, SchemeCount(db)). The EzyRiches test gets Assert.Equal(2, SchemeCount(db)). The version test seeds with InsertVersion(db, 4, 9, 1) and InsertVersion(db, 5, 1, 3).

Take one example. After dal.SaveSchemeData("new", "") on a table seeded with "old"/"kept", the old line compares { "new", "kept" } with Scheme(db, 1).ItemArray and passes. The new AssertScheme(db, 1, "new", "kept") first sees a non-null row and then makes the same comparison, so it also passes. Now suppose a faulty SaveSchemeData for another edition inserted nothing. Today, Scheme(db, 1) would return null and the .ItemArray access would throw a NullReferenceException. With the helper, Assert.NotNull fails first and clearly names the problem as a missing row.

No check is dropped or loosened. Every value compared today is still compared in the same order. Every count is still asserted with the same expected number. The extra not-null check only adds strictness. The order of operations inside each test stays the same. Only the spelling of the seeds and checks changes, so the comments in the test bodies remain accurate. The file header still holds, too. It says Scheme reads a UWScheme row straight from the database, and AssertScheme goes through Scheme, so saves are still checked independently of the DAL's getters.

Some edge cases need care. AssertScheme takes strings, and the only row values compared today are strings. A future test expecting DBNull in OtheInfo could not use it as written, but no current check needs that, and the inline form remains available. SchemeCount keeps Convert.ToInt32 because the scalar type from the provider is probably not int directly, which is presumably why the original lines convert it. InsertVersion passes ints, which are boxed exactly as the literal arguments were before.

Nothing outside this class depends on these private helpers. The tests keep their names, so the test runner's view of the suite stays the same. The DAL classes and TestDatabase are used in exactly the ways they already are: Execute with parameters, Scalar, and Table through the existing Scheme helper. No new import is needed, because Xunit, System and System.Data already cover Assert, Convert and DataRow.

@@ -23,13 +23,47 @@
 			return table.Rows.Count == 0 ? null : table.Rows[0];
 		}
 
+		/// <summary>
+		/// Inserts a UWScheme row with the given values.
+		/// </summary>
+		private static void InsertScheme(TestDatabase db, string scheInfo, string otheInfo)
+		{
+			db.Execute("INSERT INTO UWScheme (ScheInfo, OtheInfo) VALUES (?, ?)", scheInfo, otheInfo);
+		}
+
+		/// <summary>
+		/// Returns the number of rows in UWScheme.
+		/// </summary>
+		private static int SchemeCount(TestDatabase db)
+		{
+			return Convert.ToInt32(db.Scalar("SELECT Count(*) FROM UWScheme"));
+		}
+
+		/// <summary>
+		/// Asserts that the scheme with the given ID exists and holds exactly these two values.
+		/// </summary>
+		private static void AssertScheme(TestDatabase db, int scheID, string scheInfo, string otheInfo)
+		{
+			DataRow row = Scheme(db, scheID);
+			Assert.NotNull(row);
+			Assert.Equal(new object[] { scheInfo, otheInfo }, row.ItemArray);
+		}
+
+		/// <summary>
+		/// Inserts an SWDBVers row with the given version numbers.
+		/// </summary>
+		private static void InsertVersion(TestDatabase db, int major, int minor, int build)
+		{
+			db.Execute("INSERT INTO SWDBVers (DBMajoVers, DBMinoVers, DBBuilVers) VALUES (?, ?, ?)", major, minor, build);
+		}
+
 		[Fact]
 		public void GetSchemeData_ByInfoOrByID_ReturnsTheRowOrNull()
 		{
 			using (TestDatabase db = new TestDatabase())
 			{
-				db.Execute("INSERT INTO UWScheme (ScheInfo, OtheInfo) VALUES (?, ?)", "K1", "first");
-				db.Execute("INSERT INTO UWScheme (ScheInfo, OtheInfo) VALUES (?, ?)", "O'K2", "second");
+				InsertScheme(db, "K1", "first");
+				InsertScheme(db, "O'K2", "second");
 				SchemeDAL dal = new SchemeDAL(db.DataLib);
 
 				// Lookup by ScheInfo text matches a value containing an apostrophe. Lookup by ID
@@ -47,15 +81,15 @@
 		{
 			using (TestDatabase db = new TestDatabase())
 			{
-				db.Execute("INSERT INTO UWScheme (ScheInfo, OtheInfo) VALUES (?, ?)", "old", "kept");
+				InsertScheme(db, "old", "kept");
 				SchemeDAL dal = new SchemeDAL(db.DataLib);
 
 				// The two-argument save updates row 1. An empty OtheInfo leaves the old value in
 				// place, and a non-empty one replaces it.
 				dal.SaveSchemeData("new", "");
-				Assert.Equal(new object[] { "new", "kept" }, Scheme(db, 1).ItemArray);
+				AssertScheme(db, 1, "new", "kept");
 				dal.SaveSchemeData("O'Brien", "it's");
-				Assert.Equal(new object[] { "O'Brien", "it's" }, Scheme(db, 1).ItemArray);
+				AssertScheme(db, 1, "O'Brien", "it's");
 			}
 		}
 
@@ -72,10 +106,10 @@
 				// row. An empty OtheInfo again keeps the value x'1.
 				dal.SaveSchemeData("a'1", "x'1", other);
 				dal.SaveSchemeData("a2", "", other);
-				Assert.Equal(new object[] { "a2", "x'1" }, Scheme(db, 1).ItemArray);
+				AssertScheme(db, 1, "a2", "x'1");
 				dal.SaveSchemeData("a3", "x3", other);
-				Assert.Equal(new object[] { "a3", "x3" }, Scheme(db, 1).ItemArray);
-				Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT Count(*) FROM UWScheme")));
+				AssertScheme(db, 1, "a3", "x3");
+				Assert.Equal(1, SchemeCount(db));
 			}
 		}
 
@@ -94,7 +128,7 @@
 				dal.SaveSchemeData("K'1", "uno", WMEditionType.EzyRiches);
 				dal.SaveSchemeData("K2", "", WMEditionType.EzyRiches);
 
-				Assert.Equal(2, Convert.ToInt32(db.Scalar("SELECT Count(*) FROM UWScheme")));
+				Assert.Equal(2, SchemeCount(db));
 				Assert.Equal("uno", dal.GetSchemeData("K'1")["OtheInfo"]);
 				Assert.Equal("two", dal.GetSchemeData("K2")["OtheInfo"]);
 			}
@@ -139,8 +173,8 @@
 				Exception error = Assert.Throws<Exception>(() => dal.GetWMCurrentDBVersion());
 				Assert.Equal("DB version not found in database.", error.Message);
 
-				db.Execute("INSERT INTO SWDBVers (DBMajoVers, DBMinoVers, DBBuilVers) VALUES (?, ?, ?)", 4, 9, 1);
-				db.Execute("INSERT INTO SWDBVers (DBMajoVers, DBMinoVers, DBBuilVers) VALUES (?, ?, ?)", 5, 1, 3);
+				InsertVersion(db, 4, 9, 1);
+				InsertVersion(db, 5, 1, 3);
 				// With two version rows present, 5.1.3 is returned rather than 4.9.1.
 				DataRow version = dal.GetWMCurrentDBVersion();
 				Assert.Equal(new[] { 5, 1, 3 }, new[] { Convert.ToInt32(version["DBMajoVers"]), Convert.ToInt32(version["DBMinoVers"]), Convert.ToInt32(version["DBBuilVers"]) });
